If importing one file throws, or if a caller's progress or completion callback throws, the exception escapes the import worker thread unhandled. In .NET that takes down the whole process. A failed file should count as failed, and a faulty callback must not stop the import queue.

The worker loop in ThreadMethod calls ExecuteTask and then the task's CompletedHandler. ExecuteTask calls uCoreServices.FileImporter.ImportOneFile_SilentNoChecks for each input, and ProgressHandler for each file that imports. None of these calls is protected. The import routine is probably meant to report failure by returning null, as its "Silent" name suggests, but nothing here guarantees that. The two handlers are arbitrary caller code. An exception from any of them unwinds out of the thread method. On a .NET thread an unhandled exception ends the process by default, so the background flag on the thread does not help. Even if the process somehow survived, the loop would be gone and every queued task would stay WaitingToStart forever.

Take three inputs where the second throws an IOException. Under the present lines, DoneCount reaches 1 before the exception leaves ExecuteTask. The task never reaches moCompleted and its completion callback never runs. Under the new lines, the failing file is treated like a null result. DoneCount ends at 3, Output_PictureFiles holds 2, ProgressHandler fires twice, and the task completes normally. The same comment example as for a null result applies, so I extend that comment to cover the throwing case.

I could instead wrap the whole body of the loop in one try/catch. That would keep the thread alive, but one bad file would still abandon the remaining files of its task, and the task would skip the completed list and its callback. Catching at each call site keeps the per-file semantics the code already has: failures are counted, and the loop continues. It also guarantees that every dequeued task is still added to moCompleted, gets its callback, and is marked Completed.

For the callbacks, I catch the exception and carry on. After a throwing ProgressHandler, the next file is still imported. After a throwing CompletedHandler, State is still set to Completed and the loop moves to the next queued task. A test should enqueue a task whose middle file throws and check the counts above. A second test should check that a task enqueued after one with a throwing CompletedHandler still runs.

@@ -86,7 +86,14 @@
                     // task still reads Running.
                     if (task.CompletedHandler != null)
                     {
-                        task.CompletedHandler(task);
+                        try
+                        {
+                            task.CompletedHandler(task);
+                        }
+                        catch (Exception)
+                        {
+                            // A failing callback must not stop the worker thread.
+                        }
                     }
                     task.State = ImportTaskState.Completed;
                 }
@@ -110,10 +117,18 @@
                 {
                     break;
                 }
-                PictureFile pfile = uCoreServices.FileImporter.ImportOneFile_SilentNoChecks(inputFile);
+                PictureFile pfile = null;
+                try
+                {
+                    pfile = uCoreServices.FileImporter.ImportOneFile_SilentNoChecks(inputFile);
+                }
+                catch (Exception)
+                {
+                    // A file whose import throws counts as failed, the same as a null result.
+                }
                 // Counts every attempted file, including failed ones. With three inputs where the
-                // second returns null, DoneCount ends at 3, Output_PictureFiles holds 2 and
-                // ProgressHandler fires twice.
+                // second returns null or throws, DoneCount ends at 3, Output_PictureFiles holds 2
+                // and ProgressHandler fires twice.
                 task.Progress.DoneCount++;
                 if (pfile != null)
                 {
@@ -121,7 +136,14 @@
                     task.Progress.ProcessedObject = pfile;
                     if (task.ProgressHandler != null)
                     {
-                        task.ProgressHandler(task);
+                        try
+                        {
+                            task.ProgressHandler(task);
+                        }
+                        catch (Exception)
+                        {
+                            // A failing callback must not stop the import of the remaining files.
+                        }
                     }
                 }
             }
